When a camera's server has no cached time-zone offset, `Playback` silently does nothing. It attaches no connected handler, does not reset the stored rate, and gives the user no message.

`Seek` and `PlaybackPosition` do not behave this way. In the same situation they treat the control's times as UTC and carry on. So the player can seek and report a position for a host it refuses to play back.

Playback should start in that situation too, using the same UTC fallback. All three operations should then convert times between local and server time in one consistent way.

Three operations convert between the caller's local time and the server time the control works in: `Playback`, `PlaybackPosition` and `Seek`. Each looks up `ServerTimeZoneOffsetSeconds` by `VideoPlayer.Server` and then does its own arithmetic.

`Seek` and `PlaybackPosition` have an else branch. Without a cached offset, `Seek` sends `position.ToUniversalTime()` unchanged. `PlaybackPosition` marks the reported time as UTC and converts it to local time.

`Playback` has no such branch. Its whole body sits inside the `TryGetValue` check, under the comment "Without a cached offset for the host, playback is not started." When the lookup misses, four things are skipped together:
- the call to `VideoPlayer.Playback`,
- the `OnConnected` subscription that later starts the control,
- the rest of the body,
- the reset of `PlaybackRate` to 1.

The caller gets no signal that any of this was skipped.

The offset is filled only in `SetCameraAsync`, after `VideoPlayer.Server` has already been assigned. If `GetServerTimeZone` throws there, the control is left pointing at the host and the exception probably reaches the caller. The cache stays empty for that host. From then on `Live` connects and `Seek` works, but `Playback` is inert.

The control may also report its `Server` in a form other than the one assigned. That would miss the cache the same way, though I have not confirmed it. Either way, the cause is not the missing offset itself. It is that one of three sibling operations treats a missing offset as fatal while the other two treat it as UTC.

I want `Playback` to follow the rule the other two already state, and the rule to live in one place so the three cannot drift apart again. I plan two private helpers next to the offset dictionary:
- `ToServerTime` takes a local time to UTC and adds the cached offset when there is one.
- `FromServerTime` subtracts the offset when there is one, marks the result as UTC, and returns local time.

`Playback` then always calls the control with both converted dates, re-subscribes the handler and resets the rate. `Seek` becomes a single call through `ToServerTime`. `PlaybackPosition` becomes a single call through `FromServerTime`.

One alternative is to keep the early exit in `Playback` and add explicit UTC branches. That keeps three copies of the same arithmetic. Another is to have `Playback` ask the control for the time zone on a cache miss. That would call `GetServerTimeZone` at a point where the control may not be connected. It would also change when and how the cache is filled, which is outside this task. Falling back to UTC is already the documented behaviour elsewhere in the class, so reusing it is the least surprising choice.

Example with offset -18000 cached and a start of 15:00 UTC:
- Today `Playback` sends 10:00. With the helper, 15:00 UTC plus -18000 seconds is still 10:00.
- A reported position of 10:00 still becomes 15:00 UTC before the local conversion.

Example with no cached offset and the same start:
- Today nothing reaches the control and no handler is attached.
- Afterwards the control receives 15:00, the handler is attached, and `PlaybackRate` is back at 1. This matches what `Seek` already sends for that instant.

Some details stay as they are. `ToUniversalTime` still treats an unspecified kind as local, exactly as in the current expressions. `PlaybackPosition` now reads `Position()` before the dictionary lookup instead of after. Since the lookup only reads `VideoPlayer.Server`, I do not expect that order to matter. A null `VideoPlayer.Server` still makes the dictionary lookup throw, as it does today in all three methods; that is not part of this task. `Playback` does the lookup twice, once per date. That is harmless, because nothing in this class removes entries once they are added.

The comments need to follow the code. The "playback is not started" remark goes away. The worked examples with -18000 move onto the helpers. The inline notes in `Seek` and `PlaybackPosition` shrink, since the helpers now describe the fallback. The comment on unsubscribing before subscribing still holds.

A test should check the conversions without the ActiveX control where possible. Local to server with and without an offset, and server back to local, should round-trip for the same offset. The key case is `Playback` for a host with no cached offset. It should now hand the control the UTC times and attach the connected handler, where before it did neither.

@@ -37,6 +37,35 @@
         /// server time.
         /// </summary>
         private static ConcurrentDictionary<string, int> ServerTimeZoneOffsetSeconds { get; set; } = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Turns a local time into the server time the control expects: with -18000, 15:00 UTC is
+        /// sent as 10:00. Without a cached offset for the host, the UTC time is sent unchanged.
+        /// </summary>
+        private DateTime ToServerTime(DateTime localTime)
+        {
+            var utcTime = localTime.ToUniversalTime();
+            if (ServerTimeZoneOffsetSeconds.TryGetValue(VideoPlayer.Server, out var offsetSeconds))
+            {
+                return utcTime.AddSeconds(offsetSeconds);
+            }
+
+            return utcTime;
+        }
+
+        /// <summary>
+        /// Turns a server time from the control into local time: with -18000, 10:00 becomes 15:00
+        /// UTC before the local conversion. Without a cached offset, the time is taken as UTC.
+        /// </summary>
+        private DateTime FromServerTime(DateTime serverTime)
+        {
+            if (ServerTimeZoneOffsetSeconds.TryGetValue(VideoPlayer.Server, out var offsetSeconds))
+            {
+                serverTime = serverTime.AddSeconds(-offsetSeconds);
+            }
+
+            return DateTime.SpecifyKind(serverTime, DateTimeKind.Utc).ToLocalTime();
+        }
         private AxCVClientControlLib.AxCVVideo VideoPlayer { get; set; }
         private Camera Camera { get; set; }
         /// <summary>
@@ -254,19 +283,15 @@
 
         public void Playback(DateTime startDate, DateTime endDate)
         {
-            // Without a cached offset for the host, playback is not started.
-            if (ServerTimeZoneOffsetSeconds.TryGetValue(VideoPlayer.Server, out var offsetSeconds))
-            {
-                // Local times go to UTC and then to server time: with offset -18000, a start of
-                // 15:00 UTC is sent as 10:00.
-                VideoPlayer.Playback(startDate.ToUniversalTime().AddSeconds(offsetSeconds), endDate.ToUniversalTime().AddSeconds(offsetSeconds));
-                // Removed before it is added, so repeated playback keeps one handler and starts the
-                // control once.
-                VideoPlayer.OnConnected -= VideoPlayerOnConnected;
-                VideoPlayer.OnConnected += VideoPlayerOnConnected;
-                // Only the stored rate is reset, so Rewind and Forward step again from 1.
-                PlaybackRate = 1;
-            }
+            // Local times go to UTC and then to server time. Without a cached offset for the host,
+            // playback still starts with the UTC times, as Seek does.
+            VideoPlayer.Playback(ToServerTime(startDate), ToServerTime(endDate));
+            // Removed before it is added, so repeated playback keeps one handler and starts the
+            // control once.
+            VideoPlayer.OnConnected -= VideoPlayerOnConnected;
+            VideoPlayer.OnConnected += VideoPlayerOnConnected;
+            // Only the stored rate is reset, so Rewind and Forward step again from 1.
+            PlaybackRate = 1;
         }
 
         private void VideoPlayerOnConnected(object sender, EventArgs e)
@@ -276,35 +301,14 @@
 
         public DateTime PlaybackPosition()
         {
-            // The control reports server time, and subtracting the offset gives UTC: 10:00 with
-            // -18000 becomes 15:00 UTC, then local time. Without a cached offset, the reported
-            // time is taken as UTC.
-            if (ServerTimeZoneOffsetSeconds.TryGetValue(VideoPlayer.Server, out var offsetSeconds))
-            {
-                var date = VideoPlayer.Position();
-                date = DateTime.SpecifyKind(date.AddSeconds(-offsetSeconds), DateTimeKind.Utc);
-                return date.ToLocalTime();
-            }
-            else
-            {
-                var date = VideoPlayer.Position();
-                date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
-                return date.ToLocalTime();
-            }
+            // The control reports server time, which goes back through UTC to local time.
+            return FromServerTime(VideoPlayer.Position());
         }
 
         public void Seek(DateTime position)
         {
-            // Uses the same local-to-server conversion as Playback. Without a cached offset, the
-            // UTC time is passed on unchanged.
-            if (ServerTimeZoneOffsetSeconds.TryGetValue(VideoPlayer.Server, out var offsetSeconds))
-            {
-                VideoPlayer.Seek(position.ToUniversalTime().AddSeconds(offsetSeconds));
-            }
-            else
-            {
-                VideoPlayer.Seek(position.ToUniversalTime());
-            }
+            // Uses the same local-to-server conversion as Playback.
+            VideoPlayer.Seek(ToServerTime(position));
         }
 
         /// <summary>
